The lock basin rule only reports a sea area whose geometry is topologically identical to the basin. If the same outline was digitised twice and one vertex differs in the last decimals, the duplicate goes unnoticed, although for a chart user the two areas are the same. Let whoever applies the rule state how far the two outlines may lie apart, in coordinate units, and still count as the same geometry. Without such a setting the rule must report exactly what it reports today, and a sea area that merely lies inside a larger basin must never be reported.

The loop decides with one call, Geometry.Equals on the basin and each sea area. As the comment beside it says, that is topological equality: start point and vertex order do not matter, but the point sets have to be identical. That fits a strict reading of the rule in the header, and it is also the weakness. Two outlines meant to be the same but captured separately rarely agree to the last digit, and one vertex that is off by a tiny amount makes the answer false.

Take a basin that is a square from (0, 0) to (0.01, 0.01), and a sea area with the same corners except that the upper right one is at (0.0100001, 0.01). Today Equals gives false, so this sea area is not added to overlappedS57Objects. With a tolerance of 0.000001 the two outlines are at most 0.0000001 apart, each fits inside the other once that is widened, and the sea area is collected. With the tolerance left at zero the answer stays false, as now.

The right distance depends on the data and on how strict the person running the check wants to be, so I do not want to bake in a number. The class is an attribute, so a public settable double, CoordinateTolerance, can be given as a named argument where the rule is applied, and applying the rule without arguments stays valid. Its default of zero means the exact comparison alone decides. Zero, negative and NaN values all fail the greater-than-zero test, so they behave the same and need no exception. The unit is that of the coordinates themselves, probably degrees here, and the property comment says it is the coordinate unit.

For the comparison I considered EqualsExact with a tolerance, which the geometry library offers. It pairs vertices in sequence, so it would lose what the present comment values: a different start point or one extra vertex on a straight edge would defeat it. Normalising first helps only partly, because a small shift can change which vertex is chosen as the start. Comparing only distances from vertices to the other outline is also weak, since two different shapes can share all their vertices and connect them differently.

Mutual containment avoids both problems. I widen the basin by the tolerance and require it to cover the sea area, then widen the sea area and require it to cover the basin. Both directions matter. With the same square basin and a sea area from (0, 0) to (0.005, 0.01), the widened basin covers the sea area easily, but the sea area widened by 0.000001 reaches only to x = 0.005001 and cannot cover a basin that ends at 0.01. It is not reported, now or afterwards.

Equals still runs first, and the tolerant test is tried only when it says no. So a tolerance can only add matches and never loses an exact one to rounding in the buffer. I also require the same Dimension, because otherwise a sea area stored as a point could match a basin smaller than the tolerance. The buffer draws its rounded corners with short straight pieces, so a pair sitting right at the limit may fall just outside; for a tolerance of this kind that is acceptable.

Widening costs more than comparing, so the basin is widened once before the loop, and only when a tolerance is set. A sea area is widened only after the widened basin already covers it, which should rule out most candidates early. The present call takes each sea area's geometry without a guard, so seaareList probably holds only objects that have one, and I keep relying on that. The header sentence and the remark beside RelatedObjects both speak of the same geometry, so they need to mention the tolerance.

Tests should pin down that the nearly equal square is ignored by default and reported with 0.000001, that an identical sea area is reported either way, and that the half-width sea area is never reported. A case with a different start vertex plus a tiny shift would guard the reason for choosing containment over vertex pairing. A point sea area inside a basin smaller than the tolerance should stay unreported.

@@ -9,7 +9,8 @@
 // ============================================================================
 //
 // A lock basin (LOKBSN) must not have exactly the same geometry as a
-// sea area (SEAARE).
+// sea area (SEAARE). A tolerance can be set, so that outlines which differ
+// only by small coordinate deviations also count as the same geometry.
 // ============================================================================
 
 namespace S57Lib.S57CheckedAttribute.LOKBSN
@@ -19,6 +20,18 @@
     /// </summary>
     public class LokbsnEqualsSeaareCheckedAttribute : S57ObjectCheckedAttribute
     {
+        #region Properties
+
+        /// <summary>
+        /// Largest distance, in coordinate units, by which the outlines of the
+        /// lock basin and the sea area may differ and still count as the same
+        /// geometry. With the default of 0 (or a negative value) only
+        /// topologically equal geometries are reported.
+        /// </summary>
+        public double CoordinateTolerance { get; set; } = 0.0;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,11 +55,31 @@
                    // Every matching sea area is collected, so one error can list several SEAARE
                    // objects with the same shape.
                    List<S57Object> overlappedS57Objects = new List<S57Object>();
+                   var basinGeometry = s57Object.FRID.Geometry;
+
+                   // The basin is widened only once and only if a tolerance is set.
+                   var widenedBasin = CoordinateTolerance > 0
+                        ? basinGeometry.Buffer(CoordinateTolerance)
+                        : null;
                    foreach (S57Object sea in seaareList)
                      {
+                        var seaGeometry = sea.FRID.Geometry!;
+
                         // Equals is topological equality: the same point set matches even when
                         // vertex order or start point differ.
-                        if (s57Object.FRID.Geometry.Equals(sea.FRID.Geometry))
+                        bool sameShape = basinGeometry.Equals(seaGeometry);
+
+                        // Within the tolerance, each shape has to lie inside the other widened one.
+                        // Both directions are needed, otherwise a small sea area inside a large
+                        // basin would match.
+                        if (!sameShape && widenedBasin != null
+                            && basinGeometry.Dimension == seaGeometry.Dimension)
+                        {
+                            sameShape = widenedBasin.Covers(seaGeometry)
+                                && seaGeometry.Buffer(CoordinateTolerance).Covers(basinGeometry);
+                        }
+
+                        if (sameShape)
                         {
                             overlappedS57Objects.Add(sea);
                         }
@@ -56,7 +89,7 @@
                     LokbsnEqualsSeaare error = new LokbsnEqualsSeaare
                     {
                         S57Object = s57Object,
-                        RelatedObjects = overlappedS57Objects// the same Geometry
+                        RelatedObjects = overlappedS57Objects// the same Geometry, within the tolerance
                     };
                     return error;
                    }
